Timecodes read from the embedded strip can't be trusted. Each bit hangs on one pixel at a column's edge, black pictures decode as midnight, readings around midnight can land almost a day off, and an impossible time throws before the frame is released.

Unclear, impossible or black strips should give no timecode, except black within a minute of midnight. The date should be the one nearest the time source, and frames must always be released. Ticks without a reading should raise neither TimecodeGenerated nor DataReceived, including today's empty message. Callers need HasTimecode and HasTimecodeChanged to tell whether timecode is currently arriving.

The input turns a strip of 32 black and white columns at the top of the picture into a time of day. Today GetDateTime clones each column into its own bitmap, looks at the pixel at 0,0 of that clone and calls it white when the red channel is above 100. TimeFromBinary then turns the 32 characters into hours, minutes, seconds and a frame count, and puts the result on the time source's date. Every step assumes that the strip is present and perfectly clean.

The first weakness is where the sample sits. The left pixel of a column is the seam with its neighbour, which is exactly where video compression and scaling smear one colour into the next. Take a 1920 wide picture, so 60 pixels per column, carrying 13:05:42 with frame count 15. The hour is 00001101, and the seventh column is black right after a white one. If its first pixel at x 360 has bled to a red value of 120, the present code reads 00001111 and reports 15:05:42.495, a perfectly valid and perfectly wrong time.

I want each column decided by several pixels away from the seam. Five positions spread over the column and three rows give 15 votes, each with the same red above 100 test as now. For that seventh column the positions are 370, 380, 390, 400 and 410, so the smeared seam is never consulted, the column reads black, and the hour comes out as 13. Keeping the threshold means a clean strip decodes to the same bits as before.

Voting also gives me something the single pixel never could: a measure of doubt. When fewer than 12 of the 15 samples agree, the column isn't a bit at all, and the whole strip is refused. One sample position can be wrong in all three rows and the column still passes, because 12 votes remain. Ordinary picture content under the strip area will often fail this test, though not always, so the range checks still matter.

I considered averaging the red values instead of counting votes. An average hides disagreement: a column that is half white and half black averages somewhere above 100 and quietly becomes a 1. Counting keeps the existing per-pixel rule and makes the split visible. I stay with the first three rows of the five-row crop because today only the top row is sampled, and the lowest rows are the ones most likely to mix with the picture underneath.

The second weakness is an impossible time. A plain white picture yields 32 ones, so the hour is 255 and the DateTime constructor throws. In ParseFrame that exception leaves before ReleaseComObject is reached, so the frame is held until the runtime happens to collect its wrapper. The timer suppresses exceptions from its handler, so this would repeat on every tick with nobody the wiser. Checking hour, minute and second first and returning null turns it into an ordinary outcome.

Releasing the frame shouldn't depend on that check alone, though. The bitmap constructor and the crop can fail too, so the release and the collection that follows it belong in a finally block. I also move the bitmap work into its own method. The frame bitmap reads the frame's memory, and with its using scope ending inside that method, both bitmaps are disposed before the frame goes, whereas now they are disposed after it. The helper probably gives null when it can't wrap the pixels, so I treat null as no reading instead of dereferencing it.

The third weakness is the black picture. Thirty-two zeros are a legitimate encoding of 00:00:00.000, so a stream showing black at three in the afternoon reports midnight of the same day on every tick. Refusing all zeros outright would lose the genuine midnight frame, so I accept it only when the resolved time lies within one minute of the time source. At 15:00:00 the distance is nine hours and there is no reading; at 00:00:02 it is two seconds and the reading stands. A black picture in that short window still passes, which I accept.

The fourth is the date. The strip carries no date, and the current code always uses the time source's day. If the source says 2024-05-02 00:00:00.200 and the strip still shows 23:59:59 with frame count 27, the result is 2024-05-02 23:59:59.891, almost a whole day in the future. Choosing the day that puts the time within twelve hours of the source gives 2024-05-01 23:59:59.891. The mirrored case, a strip slightly ahead of the source before midnight, moves forward one day in the same way.

The nearest-day rule does change results for a strip that runs more than twelve hours away from the time source on purpose. For a live input a difference that large only makes sense as a day boundary, so I think this is the right reading. The value is still built with the same DateTime constructor, and AddDays preserves its kind, so consumers get the same sort of value as now.

Once bad strips are silent, silence becomes ambiguous: a caller can't tell a lost strip from a slow frequency. So I add HasTimecode with HasTimecodeChanged, shaped like the existing IsStarted pair. It follows the latest tick, and goes false without a signal, on disconnect and at the end of a stop. It is set before TimecodeGenerated is raised, so a handler of that event finds it already true. A tick can still be running when the timer stops, so a successful reading only turns it on while the timer is enabled. An exception thrown by GetFrame itself still escapes and leaves the flag at its last value.

The tick handler has one more behaviour to settle. When no frame is available, ParseFrame returns an empty string and that string is sent on, so DataReceived fires with a message that carries nothing. An empty message for every unreadable strip would multiply that noise, so ParseFrame returns null for no reading and the handler sends nothing. Whether any DataReceived subscriber uses the empty message as a heartbeat still has to be checked; HasTimecode is the better signal for it.

For callers the good path keeps its shape. VideoDataSyncService subscribes to TimecodeGenerated and still receives a DateTime, raised after the frame has been released and before DataReceived. The constructor that the view model locator uses isn't involved, and the text format yyyy-MM-dd HHmmss.fff remains, so 13:05:42.495 is still sent as the date followed by 130542.495. The frame count is still multiplied by 33 and capped at 999, because I have no grounds for choosing a highest legal frame number.

Tests should feed drawn bitmaps and a fixed time source. A clean strip for 13:05:42 with frame 15 must give 13:05:42.495, and the same strip with smeared seam pixels must give the same value. A white strip, a strip with one half-and-half column, and a black strip at 15:00 must give no event, while the frame is still released. Both midnight directions deserve a case, as does the black strip two seconds after midnight. Finally, HasTimecodeChanged should fire once when readings begin and once when they end, not on every tick.

@@ -28,6 +28,7 @@
     private string? address;
     private int embeddedDataFrequency;
     private bool? isStarted;
+    private bool hasTimecode;
     
     public EmbeddedTimecodeInput(IStreamInput input, ITimeSourceService timeSourceService)
     {
@@ -45,6 +46,11 @@
 
     public event EventHandler? Disconnected;
 
+    /// <summary>
+    /// Raised with the new value whenever <see cref="HasTimecode"/> changes.
+    /// </summary>
+    public event EventHandler<bool>? HasTimecodeChanged;
+
     public event EventHandler<bool?>? IsStartedChanged;
 
     public event EventHandler<DateTime>? TimecodeGenerated;
@@ -63,6 +69,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the latest parse tick found a readable timecode strip. False before the first
+    /// reading, without a signal, and after a disconnect or stop.
+    /// </summary>
+    public bool HasTimecode
+    {
+        get => hasTimecode;
+        private set
+        {
+            if (hasTimecode == value)
+            {
+                return;
+            }
+
+            hasTimecode = value;
+            HasTimecodeChanged?.Invoke(this, hasTimecode);
+        }
+    }
+
     public bool IsDataEmbedded { get; set; } = false;
     public bool? IsStarted
     {
@@ -145,6 +171,7 @@
         await input.StopAsync();
         await Task.Run(() => FilePlayStop(0));
         parseTimer.Stop();
+        HasTimecode = false;
         IsStarted = false;
     }
 
@@ -153,10 +180,11 @@
     /// <summary>
     /// Each 8-character slice is read as base 2 into hours, minutes, seconds and a frame count; the
     /// frame count is multiplied by 33 and capped at 999 to give milliseconds. For example,
-    /// 00001101 00000101 00101010 00001111 decodes to 13:05:42.495 on the time source's date. An
-    /// hour above 23, or a minute or second above 59, makes the DateTime constructor throw.
-    /// </summary>
-    private static DateTime TimeFromBinary(string binaryTime, ITimeSourceService timeSourceService)
+    /// 00001101 00000101 00101010 00001111 decodes to 13:05:42.495. The strip carries no date, so
+    /// the day that brings the time closest to the time source is used. Returns null for an hour
+    /// above 23, a minute or second above 59, or an all black strip away from midnight.
+    /// </summary>
+    private static DateTime? TimeFromBinary(string binaryTime, ITimeSourceService timeSourceService)
     {
         // Split the binary into 4 sections
         int h = Convert.ToInt32(binaryTime[..8], 2);
@@ -164,32 +192,90 @@
         int s = Convert.ToInt32(binaryTime.Substring(16, 8), 2);
         int f = Math.Min(Convert.ToInt32(binaryTime.Substring(24, 8), 2) * 33, 999);
 
+        if (h > 23 || m > 59 || s > 59)
+        {
+            return null;
+        }
+
         DateTime currentDateTime = timeSourceService.Now();
 
         var time = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, h, m, s, f);
 
+        // Around midnight the strip and the time source can be on different days.
+        TimeSpan halfDay = TimeSpan.FromHours(12);
+        if (time - currentDateTime > halfDay)
+        {
+            time = time.AddDays(-1);
+        }
+        else if (currentDateTime - time > halfDay)
+        {
+            time = time.AddDays(1);
+        }
+
+        // A black picture looks the same as 00:00:00.000, so that value only counts when it is
+        // actually about midnight.
+        if (!binaryTime.Contains('1') && (time - currentDateTime).Duration() > TimeSpan.FromMinutes(1))
+        {
+            return null;
+        }
+
         return time;
     }
 
-    private DateTime GetDateTime(Bitmap bmp)
+    /// <summary>
+    /// Decides whether a column is white (true) or black (false) by a vote of 15 pixels. Returns
+    /// null when fewer than 12 of them agree, which means the column is not a clean bit.
+    /// </summary>
+    private static bool? ReadColumn(Bitmap bmp, int left, int colSize)
+    {
+        // Only the upper rows are used, as the lower ones can blend with the picture below.
+        const int rows = 3;
+        const int samplesPerRow = 5;
+        const int requiredVotes = 12;
+        int whiteVotes = 0;
+
+        for (int y = 0; y < rows; y++)
+        {
+            for (int sample = 1; sample <= samplesPerRow; sample++)
+            {
+                // Spread over the inside of the column, for example 10, 20, 30, 40 and 50 for a
+                // width of 60, to stay clear of the seams.
+                int x = left + (colSize * sample / (samplesPerRow + 1));
+
+                // Threshold between black and white, tested on the red channel
+                if (bmp.GetPixel(x, y).R > 100)
+                {
+                    whiteVotes++;
+                }
+            }
+        }
+
+        if (whiteVotes >= requiredVotes)
+        {
+            return true;
+        }
+
+        return (rows * samplesPerRow) - whiteVotes >= requiredVotes ? false : null;
+    }
+
+    private DateTime? GetDateTime(Bitmap bmp)
     {
         // Each of the 32 columns is width / 32 pixels wide, for example 60 for 1920, and any
         // leftover pixels on the right are never sampled.
         int colSize = bmp.Width / 32;
         string bin = string.Empty;
-        // Save the pixel color of the beginning of each section
         for (int i = 0; i < 32; i++)
         {
-            using Bitmap tempBmp = bmp.Clone(new Rectangle(i * colSize, 0, colSize, bmp.Height), System.Drawing.Imaging.PixelFormat.DontCare);
-
-            // Get the color of the left pixel
-            Color pixel = tempBmp.GetPixel(0, 0);
-
-            // Threshold between black and white
-            bool white = pixel.R > 100;
-            // Only the red channel of each column's top-left pixel is tested, and the bits are
-            // built most significant first.
-            bin += white ? "1" : "0";
+            bool? white = ReadColumn(bmp, i * colSize, colSize);
+
+            // One unclear column makes the whole time unreliable
+            if (white is null)
+            {
+                return null;
+            }
+
+            // The bits are built most significant first.
+            bin += white.Value ? "1" : "0";
         }
 
         // Turn the binary into time values
@@ -207,6 +293,7 @@
     {
         // Parsing pauses while disconnected, and the next Connected event starts it again.
         parseTimer.Stop();
+        HasTimecode = false;
         Disconnected?.Invoke(this, e);
     }
     // Hard reset should only trigger on playouts
@@ -234,45 +321,76 @@
         return bitmap;
     }
     /// <summary>
-    /// Reads the top five rows across the full width, so the frame is released only after decoding,
-    /// because frameBitmap reads its memory. For example, 13:05:42.495 yields the time source's
-    /// date followed by 130542.495.
-    /// </summary>
-    private string ParseFrame()
-    {
-        var t1 = System.Diagnostics.Stopwatch.StartNew();
+    /// Reads the timecode of the current frame and updates HasTimecode. For example, 13:05:42.495
+    /// yields the date followed by 130542.495. Returns null when there is no frame or no readable
+    /// strip.
+    /// </summary>
+    private string? ParseFrame()
+    {
+        DateTime? dateTime = null;
         MFrame frame = this.input.GetFrame();
 
-        if (frame is null)
-        {
-            return string.Empty;
-        }
+        if (frame is not null)
+        {
+            try
+            {
+                dateTime = ReadTimecode(ref frame);
+            }
+            finally
+            {
+                // Dispose of the DVR frame
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(frame);
+                GC.Collect();
+            }
+        }
+
+        // A tick still running when the timer is stopped must not turn HasTimecode back on.
+        HasTimecode = dateTime is not null && parseTimer.Enabled;
+
+        if (dateTime is null)
+        {
+            return null;
+        }
+
+        // TimecodeGenerated is raised on the timer's thread-pool thread, after the frame has been
+        // released.
+        TimecodeGenerated?.Invoke(this, dateTime.Value);
+
+        return dateTime.Value.ToString("yyyy-MM-dd HHmmss.fff");
+    }
+
+    /// <summary>
+    /// Decodes the top five rows across the full width. The bitmaps are disposed on return, so the
+    /// caller can release the frame whose memory frameBitmap reads.
+    /// </summary>
+    private DateTime? ReadTimecode(ref MFrame frame)
+    {
         // Get the frame as an image
         using var frameBitmap = MFrame2Bitmap(ref frame, out _);
+
+        if (frameBitmap is null)
+        {
+            return null;
+        }
         // Crop the frame to only have the timecode strip
         using var croppedToQR = frameBitmap.Clone(new Rectangle(0, 0, frameBitmap.Width, 5), frameBitmap.PixelFormat);
         // Get the time decoded from the strip
-        DateTime dateTime = GetDateTime(croppedToQR);
-        var dateString = dateTime.ToString("yyyy-MM-dd HHmmss.fff");
-        // Dispose of the DVR frame
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(frame);
-        GC.Collect();
-
-        // TimecodeGenerated is raised on the timer's thread-pool thread, after the frame has been
-        // released.
-        TimecodeGenerated?.Invoke(this, dateTime);
-
-        return dateString;
+        return GetDateTime(croppedToQR);
     }
 
     private void ParseTimer_Elapsed(object? sender, ElapsedEventArgs e)
     {
         if (!input.HasSignal)
         {
+            HasTimecode = false;
             return;
         }
         var data = ParseFrame();
-        SendAsync(data);
+        // Nothing is sent for a tick without a readable timecode.
+        if (data is not null)
+        {
+            SendAsync(data);
+        }
        
     }
     private void SetCrop()
